The host runner spells out the same small rules several times over. Unwrapping a ref or out parameter to its type is repeated in four places. Recognising the session's Tools parameter and fetching the facade's Tools each appear twice. Looking up a GarraVo type by name appears three times. Deciding which parameters take command-line arguments is written once for the count check and again for the conversion check. Splitting array and list arguments is also written out twice. Changing one of these rules today means finding every copy. Each rule should live in one place. Every call, overload choice and printed value must stay exactly as it is.

The runner's job is to turn a command line into a reflective call. To do that it keeps answering the same few questions about parameters and types, and most of them are answered inline, wherever they come up. I want each question to have one answer. Nothing a user types or reads should change.

The most repeated expression unwraps a by-reference parameter: `p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType`. It appears at the top of the argument loop in `Invoke`, in `Created`, in `Listed`, and inline inside `Fits`. I give it one name, `Bare`, and every one of those places calls it. That includes the loop in `Invoke`, whose local `t` is used further down for the enum, DataSet and default-value cases.

The Tools parameter is recognised by comparing the unwrapped type's full name with "Shared.Tools". This happens in the `Invoke` loop and again in `Created`. Fetching the Tools object, `oFacade.GetType().GetProperty("ToolsObject").GetValue(oFacade)`, is written both in `Call` for the `oIShowObj.` prefix and in `Invoke` for a Tools argument. I make `IsTools` and `Tools` helpers so that both sides of that rule read the same way. If the Tools type or the property name ever moves, there is then one line to touch.

The type lookup `typeof(cAutoCAD).Assembly.GetType("GarraVo." + name, ...)` appears three times. `Main` uses it to create the facade and asks it to throw. `Call` uses it for the form check through the one-argument overload, which does not throw. `Value` uses it for an object parameter with a type prefix and asks it to throw. A `GarraVoType(string, bool)` helper covers all three. `Call` passes false, which is exactly what the one-argument overload means, so a method name that is no GarraVo type still yields null, and the form branch is still skipped.

The subtler duplication is in `Distance` and `Fits`. `Distance` counts the parameters that are not `Created` as the minimum and adds the `Listed` ones for the maximum. `Fits` filters parameters with `!Created(p) || Listed(p)`. Both are really asking which parameters the command-line arguments land on, but they phrase it differently, so it is not obvious that they agree. `Created` is Tools or Listed. So `!Created || Listed` simplifies to "not Tools, or Listed". A Listed parameter is a ref `List<>` and can never be of the Tools type, so this is just "not Tools". I name that set `Taking`.

From `Taking`, `Distance` falls out directly. The maximum is the length of `Taking`, and the minimum is that length minus the `Listed` parameters in it. The old minimum counted parameters that are neither Tools nor Listed, which is the same number. The old maximum added every `Listed` parameter of the method. All of those are inside `Taking`, so the two maxima agree too. With `Taking` in place, `Created` has no caller left. It is private, so I drop it in favour of `IsTools` and `Taking`.

An example makes the equivalence concrete. Take a method with parameters (Tools, string, ref List<int>) called with one argument. Before, `Created` is true for the Tools and List parameters, so iMin is 1 and iMax is 1 + 1 = 2, and the distance is 0. After, `Taking` holds the string and the ref List. iMax is 2 and iMin is 2 − 1 = 1, so the distance is again 0. `Fits` converts the one argument against the string parameter, as before. With three arguments, both versions give 3 − 2 = 1.

I considered going further and having `Fits` run the same argument-building loop that `Invoke` uses, since both convert leading arguments. They do not treat everything alike, though. `Invoke` gives the object parameter of `Import` and `Export` a `Hosts.ExcelApplication` built from a string, while `Fits` runs `Value` on it as an object. Building the stand-in workbook only to rank overloads would also construct side-effecting objects for candidates that never get called. So I keep `Fits` as a conversion probe and only share the parameter set and the unwrapping with it.

In `Value`, arrays and lists each split on ";" and convert each item with `Value` of the element type. Only four details differ: how the item type is found (`GetElementType` against `GetGenericArguments()[0]`), how the container is made (`Array.CreateInstance` against `Activator.CreateInstance`), how an item goes in (`SetValue` at an index against `Add`), and how an empty string is treated. Arrays keep a single empty item only when the type is `string[]`. Lists always become empty. Under one rule, "empty unless the type is `string[]`" produces exactly both behaviours, because a `List<string>` is not `string[]`. An array is an `IList` whose indexer setter stores at the index. So one block can create either container as an `IList`, pick the item type from `GetElementType` or `GetGenericArguments()[0]`, and either assign by index or add.

Checking that block with values: `Value(typeof(List<int>), "5;6")` gives a list of 5 and 6, both before and after. `Value(typeof(int[]), "")` gives an empty int array both times. `Value(typeof(string[]), "")` gives a one-item array holding the empty string both times. `Value(typeof(List<string>), "-")` maps "-" to "" first and gives an empty list both times. The string check still comes before the collection block, so a plain string parameter is never split. The result is still returned as the array or the list itself, so `Print` still sees an `IEnumerable` and prints it in brackets.

A few edge cases need a look. An element type that is itself an array or a list still recurses through `Value` as before. An enum element type still goes through `Enum.Parse` for each item. Nothing in the DataSet or DataTable path changes. The special handling of `Import` and `Export` in the `Invoke` loop stays exactly as it is. The only lines there that change are the unwrapping and the Tools case, which now read `Bare(aoPar[i])`, `IsTools(aoPar[i])` and `Tools(oFacade)`.

Ordering of candidates is unchanged, because `Distance` and `Fits` return the same values for every method. In the header's example, "CheckIn 0 path 0 Autocad" and "CheckIn path 0 Autocad -" should still land on the same two overloads. A string-array overload should still rank last on the third key, which I do not touch.

To pin this down I would run the header's sample invocations before and after and compare the printed "==" signature lines and the results. Those invocations are the `CheckIn` pair, a `DataTable` argument such as "ATTACHMENTS:IDOC_ID=5;IDOC_ID=6", and an object argument such as "VersionDetails:FileId=5,DocumentId=5". I would add a ref List call with and without its argument, and an `oIShowObj.` call to cover the shared Tools fetch. Cases worth holding are a method whose only extra parameter is Tools, where Distance must stay zero with no arguments, and the string-array and list parses from above, including the empty and "-" forms.

Every helper is private and static, in the file's naming and comment style. No public signature changes and no printed text changes. The comment on `Listed` remains true, and the new comments describe only what the helpers do.

@@ -36,7 +36,7 @@
         public static int Main(string[] args)
         {
             if (args.Length < 2) { Console.Error.WriteLine("usage: Host <facade> <method> [arg ...] [: <method> [arg ...]] ..."); return 2; }
-            Type oType = typeof(cAutoCAD).Assembly.GetType("GarraVo." + args[0], true);
+            Type oType = GarraVoType(args[0], true);
             object oFacade = Activator.CreateInstance(oType);
             string sConfig = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "config", "WrenchConfig.xml"));
             oType.GetProperty("CLientDllPath").SetValue(oFacade, Environment.GetEnvironmentVariable("GARRAVO_CONFIG") ?? sConfig);
@@ -55,10 +55,10 @@
         {
             object oTarget = oFacade;
             IEnumerable<MethodBase> aoCandidates;
-            Type oForm = typeof(cAutoCAD).Assembly.GetType("GarraVo." + sMethod.Split('.')[0]);
+            Type oForm = GarraVoType(sMethod.Split('.')[0], false);
             if (sMethod.StartsWith("oIShowObj."))
             {
-                object oTools = oFacade.GetType().GetProperty("ToolsObject").GetValue(oFacade);
+                object oTools = Tools(oFacade);
                 oTarget = oTools.GetType().GetProperty("oIShowObj").GetValue(oTools);
                 sMethod = sMethod.Substring("oIShowObj.".Length);
                 aoCandidates = oTarget.GetType().GetMethods();
@@ -92,8 +92,8 @@
             int k = 0;
             for (int i = 0; i < aoPar.Length; i++)
             {
-                Type t = aoPar[i].ParameterType.IsByRef ? aoPar[i].ParameterType.GetElementType() : aoPar[i].ParameterType;
-                if (t.FullName == "Shared.Tools") aoVal[i] = oFacade.GetType().GetProperty("ToolsObject").GetValue(oFacade);
+                Type t = Bare(aoPar[i]);
+                if (IsTools(aoPar[i])) aoVal[i] = Tools(oFacade);
                 else if (Listed(aoPar[i]) && k >= asArgs.Length) aoVal[i] = Activator.CreateInstance(t);
                 else if (t == typeof(object) && (oMethod.Name == "Import" || oMethod.Name == "Export")) aoVal[i] = new Hosts.ExcelApplication(k < asArgs.Length ? Value(typeof(string), asArgs[k++]) as string : null);
                 else if (k < asArgs.Length) aoVal[i] = Value(t, asArgs[k++]);
@@ -108,32 +108,57 @@
             return true;
         }
 
-        private static bool Created(ParameterInfo p)
-        {
-            Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-            return t.FullName == "Shared.Tools" || Listed(p);
+        // The type a parameter takes, a ref or out parameter's element type.
+        private static Type Bare(ParameterInfo p)
+        {
+            return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+        }
+
+        // A Tools argument: it is the session's Tools, never taken from the command line.
+        private static bool IsTools(ParameterInfo p)
+        {
+            return Bare(p).FullName == "Shared.Tools";
+        }
+
+        // The parameters the command line's arguments go to, in order: all but the Tools ones.
+        private static ParameterInfo[] Taking(MethodBase m)
+        {
+            return m.GetParameters().Where(p => !IsTools(p)).ToArray();
         }
 
         // A ref List argument: it takes the argument at its place when one is given, else it is created empty.
         private static bool Listed(ParameterInfo p)
         {
-            Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            Type t = Bare(p);
             return p.ParameterType.IsByRef && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         // How many arguments more or fewer are given than m takes, its ref List arguments given or not.
         private static int Distance(MethodBase m, int iGiven)
         {
-            int iMin = m.GetParameters().Count(p => !Created(p)), iMax = iMin + m.GetParameters().Count(Listed);
+            ParameterInfo[] aoPar = Taking(m);
+            int iMax = aoPar.Length, iMin = iMax - aoPar.Count(Listed);
             return iGiven < iMin ? iMin - iGiven : Math.Max(0, iGiven - iMax);
         }
 
         // Of overloads taking as many arguments, the one whose leading arguments the given values convert to.
         private static bool Fits(MethodBase m, string[] asArgs)
         {
-            ParameterInfo[] aoPar = m.GetParameters().Where(p => !Created(p) || Listed(p)).ToArray();
-            try { for (int i = 0; i < asArgs.Length && i < aoPar.Length; i++) Value(aoPar[i].ParameterType.IsByRef ? aoPar[i].ParameterType.GetElementType() : aoPar[i].ParameterType, asArgs[i]); return true; }
+            ParameterInfo[] aoPar = Taking(m);
+            try { for (int i = 0; i < asArgs.Length && i < aoPar.Length; i++) Value(Bare(aoPar[i]), asArgs[i]); return true; }
             catch (Exception) { return false; }
+        }
+
+        // The session's Tools of the facade.
+        private static object Tools(object oFacade)
+        {
+            return oFacade.GetType().GetProperty("ToolsObject").GetValue(oFacade);
+        }
+
+        // The GarraVo type of that name; null when there is none, unless bThrow.
+        private static Type GarraVoType(string sName, bool bThrow)
+        {
+            return typeof(cAutoCAD).Assembly.GetType("GarraVo." + sName, bThrow);
         }
 
         private static object Value(Type t, string s)
@@ -152,21 +177,20 @@
                 return oDt;
             }
             if (t == typeof(string) || (t == typeof(object) && Prefix(s) == null)) return s;
-            if (t.IsArray)
-            {
+            if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                Type tItem = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
                 string[] asItems = s == "" && t != typeof(string[]) ? new string[0] : s.Split(';');
-                Array aoItems = Array.CreateInstance(t.GetElementType(), asItems.Length);
-                for (int i = 0; i < asItems.Length; i++) aoItems.SetValue(Value(t.GetElementType(), asItems[i]), i);
-                return aoItems;
-            }
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                IList lItems = (IList)Activator.CreateInstance(t);
-                foreach (string sItem in s == "" ? new string[0] : s.Split(';')) lItems.Add(Value(t.GetGenericArguments()[0], sItem));
+                IList lItems = t.IsArray ? Array.CreateInstance(tItem, asItems.Length) : (IList)Activator.CreateInstance(t);
+                for (int i = 0; i < asItems.Length; i++)
+                {
+                    object oItem = Value(tItem, asItems[i]);
+                    if (t.IsArray) lItems[i] = oItem; else lItems.Add(oItem);
+                }
                 return lItems;
             }
             if (t.IsPrimitive || t == typeof(decimal) || t == typeof(DateTime) || (s != "" && !s.Contains("="))) return Convert.ChangeType(s, t);
-            if (t == typeof(object)) t = typeof(cAutoCAD).Assembly.GetType("GarraVo." + Prefix(s), true);
+            if (t == typeof(object)) t = GarraVoType(Prefix(s), true);
             object o = Activator.CreateInstance(t);
             foreach (KeyValuePair<string, string> oPair in Pairs(s).SelectMany(r => r))
             {
